Saving a stream-backed ini buffer repeatedly makes the stream grow. Each time the entry trailer is written it goes after everything already there, so the previous trailer and any leftover bytes of an older, longer index stay behind for good. We want an opt-in way for a buffer to keep only the current index and a single trailer after its values, including when the trailer is written twice in a row. It must never cut into the stored values. Buffers that do not ask for it must behave exactly as today, and the trailer format must not change.

Today writeEntry always seeks to the end of the stream and writes the cursor and the tag there. That is safe, because nothing already stored is touched, and gotoEntry(true) still finds the newest trailer since it is the last thing in the stream. The cost is that nothing ever goes away. The doc comment admits as much when it says that calling it again appends another trailer.

A worked case makes the growth plain. Say the values end at cursor 40 and the index written after them takes 30 bytes, so it fills 40 to 69, the trailer fills 70 to 77 and the length is 78. On the next save the caller goes back to the cursor and writes an index of only 20 bytes, which covers 40 to 59. The present code then puts the trailer at 78 and the length becomes 86, with ten stale index bytes and a dead trailer in between. Another identical save gives 94. With the option on, the second save cuts the stream at 60 and puts the trailer at 60 to 67, so the length is 68, and it is still 68 after the third.

The tempting smaller answer is to look for the tag at the end of the stream and overwrite those 8 bytes. I don't trust it. If the new index is 4 bytes longer than the old one, it overwrites the cursor half of the old trailer and leaves the tag intact. The stream then still looks as if it ends in a trailer, and replacing the last 8 bytes would destroy the last 4 bytes of the fresh index. It would also leave the stale index bytes in place when the index shrinks. The stream position is the better signal: right after the index has been written in order, it is exactly where the live data ends.

That makes the position part of the contract, and a wrong position combined with SetLength loses data. So I only cut when the position is at or beyond the cursor. If someone has just read a value near the front and the position is 12 while the cursor is 40, writeEntry falls back to appending, and the 78-byte stream becomes 86 with all values intact. The guard cannot catch everything: a positional read of the very last value ends exactly at the cursor, and a cut there would drop the index, though not the values. The property comment therefore has to say that writeEntry must come directly after the index is written.

Calling writeEntry twice needs care as well. After the first call the position would normally sit behind the trailer, and a second call would take that as the end of the index and keep both trailers. With the option on I put the position back at the trailer's start, so a second call cuts at 60 again and rewrites the same 8 bytes. The visible consequence is that the stream is left before the trailer rather than after it, which I document.

I want this off by default. StreamIni builds its buffer from just a stream and should get what it gets now, and cutting has a real downside: if writing the trailer fails after the cut, the stream has lost its old trailer too. An owner should choose that knowingly. A settable property does this without touching the constructor, and with it false, writeEntry seeks to the length and writes the same two items as before.

The trailer itself stays a 4-byte cursor followed by the tag at the very end of the stream, so gotoEntry(true) needs no change and streams saved either way remain readable. Errors keep going through the existing catch, so a stream that refuses SetLength prints its exception and gets no trailer, in line with how this method already treats failures.

Tests should pin the lengths 86 and 68 from the example with the option off and on, and that gotoEntry(true) restores cursor 40 in both. They should also cover an index that grows by 4 bytes, two writeEntry calls in a row leaving one trailer, and a position before the cursor, where the values must survive and the trailer is appended.

@@ -3,8 +3,9 @@
  * past each value, and each returns the value's start offset for later positional reads. The
  * writeInfo and readInfo methods work in order at whatever position the stream already has.
  * writeEntry appends the cursor and the tag "BINI" as a trailer, and gotoEntry(true) uses that
- * trailer to restore the cursor and seek to it. Most methods print exceptions to standard error
- * and return a default instead of throwing; writeStream rethrows.
+ * trailer to restore the cursor and seek to it. With CompactEntry set, writeEntry first cuts the
+ * stream where the index ends, so old index bytes and trailers do not pile up. Most methods print
+ * exceptions to standard error and return a default instead of throwing; writeStream rethrows.
  */
 using System;
 using com.miletra.io;
@@ -18,6 +19,10 @@
 		/// </summary>
 		private int cursor;
 		private ReadWriteStream stream;
+		/// <summary>
+		/// Whether writeEntry drops what follows the index before it writes the trailer.
+		/// </summary>
+		private bool compactEntry = false;
 		
 		public StreamIniBuffer(ReadWriteStream aStream)
 		{
@@ -33,6 +38,25 @@
 			
 		}
 		
+		/// <summary>
+		/// False by default, which makes writeEntry append and keep all earlier bytes. When true,
+		/// writeEntry takes the current stream position as the end of the index, so it must be
+		/// called directly after the writeInfo calls, with no positional read or write between.
+		/// </summary>
+		public bool CompactEntry
+		{
+			get
+			{
+				return compactEntry;
+			}
+			
+			set
+			{
+				compactEntry = value;
+			}
+			
+		}
+		
 		public override void  gotoCursor()
 		{
 			try
@@ -47,15 +71,28 @@
 		
 		/// <summary>
 		/// The trailer is the cursor as a 4-byte int followed by the tag, and gotoEntry reads it
-		/// back from the end; calling this again appends another trailer.
+		/// back from the end; calling this again appends another trailer. With CompactEntry the
+		/// stream is cut at its position first and left at the start of the trailer, so calling
+		/// this again replaces the trailer.
 		/// </summary>
 		public override void  writeEntry()
 		{
 			try
 			{
-				stream.DataStream.Position = stream.DataStream.Length;
+				long end = stream.DataStream.Length;
+				// A position before the cursor lies among the values, so nothing is cut there.
+				if (compactEntry && stream.DataStream.Position >= cursor)
+				{
+					end = stream.DataStream.Position;
+					stream.DataStream.SetLength(end);
+				}
+				stream.DataStream.Position = end;
 				stream.Writer.Write(cursor);
 				stream.Writer.WriteStringData("BINI");
+				if (compactEntry)
+				{
+					stream.DataStream.Position = end;
+				}
 			}
 			catch (System.Exception ex)
 			{
